In the scout report's troop list, a unit whose key matches one of the category names is displayed as a category: bold, flush left and under the category's title. Readers then see a heading that does not exist, and the unit loses its own name. Units should always appear as indented unit lines under their own name, and only real categories as headings. Everything else should look as it does now.

The list is built in one step and drawn in another. ApplyData adds a pair for the category with its total, then appends that category's sorted units as pairs of exactly the same shape. By the time UpdateUI runs, nothing in m_Lines says which pair was the header, so it guesses: a line counts as a header when its key is found in Categories. That holds only while no unit uses one of those names. The report supplies the unit keys, and nothing in the drawing code rules out a clash. Whether the server sends such a key today still has to be checked, but the display should not depend on it.

Take a defending_troops header of 150 followed by the units infantry with 100 and traps with 50. At present the third line passes the IndexOf test, so it looks up scout_report_traps and is written with the "[b]{0}: {1}[/b]" format. The player sees a bold traps heading with 50 in the middle of the defending troops. If the report also has a traps category, two headings carry the same title. Once the header is known by position, only line 0 is recorded for this category, so line 2 looks up traps_name and gets the indented format, while infantry and the real header come out as before.

The fact I need is known for certain at the moment ApplyData adds the header, so I record the line's position there, as m_Lines.Count just before the add. UpdateUI then asks whether the current index was recorded. Inferring it from the order of Categories would not work: a unit called traps under defending_troops comes before the real traps header and would be taken for it. Putting a flag into the pairs, or a prefix on the keys, would change what the public Lines property hands out, and I want its type and contents left alone.

The positions are only valid for the lines they were recorded with, so they must be cleared together with m_Lines. Otherwise a second report could turn a unit bold because an earlier report had a header at that index. The positions live in a field and not in a local because Show also calls UpdateUI, without new data, and must draw the same result. There is at most one header per category, so a small list with Contains is enough. The report screen only calls ApplyData, Show and Hide on this panel, and none of those signatures change.

A test should apply a report with a unit named traps inside defending_troops and check that its label line is indented and uses the unit lookup, both after ApplyData and after Show. It should add a real traps category and expect exactly one bold traps line. Applying a second report with fewer categories should leave no stray heading, and a null report should still give an empty label. Lines should hold the same pairs in the same order throughout.

@@ -39,9 +39,16 @@
         get { return m_Lines; }
     }
 
+    /// <summary>
+    /// The positions in m_Lines that hold category headers; every other line is a unit. Rebuilt
+    /// together with m_Lines.
+    /// </summary>
+    readonly List<int> m_HeaderLines = new List<int>();
+
     public void ApplyData(Hashtable report)
     {
         m_Lines.Clear();
+        m_HeaderLines.Clear();
         // A null report, or one without a troops table, gives no lines and an empty label.
         Hashtable troops = report != null ? report["troops"] as Hashtable : null;
         if (troops != null)
@@ -82,6 +89,7 @@
                         total += units[j].Value;
                     }
                 }
+                m_HeaderLines.Add(m_Lines.Count);
                 m_Lines.Add(new KeyValuePair<string, long>(Categories[i], total));
                 // Ordinal sorting gives the same unit order on every device.
                 units.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
@@ -100,20 +108,19 @@
         StringBuilder text = new StringBuilder();
         for (int i = 0; i < m_Lines.Count; i++)
         {
-            // A line is a header when its key is one of the categories; that choice picks both the
-            // lookup key and the format.
-            bool category = System.Array.IndexOf(Categories, m_Lines[i].Key) >= 0;
-            // Headers look up "scout_report_" plus the category key; units look up their key plus
-            // "_name"; both go through XLAT.
-            string name = Utils.XLAT(category ? "scout_report_" + m_Lines[i].Key : m_Lines[i].Key + "_name");
-            if (category)
+            KeyValuePair<string, long> line = m_Lines[i];
+            string count = Utils.FormatThousands(line.Value.ToString());
+            // The recorded position decides what is a header, not the key: a unit may share its key
+            // with a category. That choice picks both the lookup key and the format.
+            if (m_HeaderLines.Contains(i))
             {
-                // Headers are bold in NGUI markup; unit lines are indented by two spaces.
-                text.AppendFormat("[b]{0}: {1}[/b]\n", name, Utils.FormatThousands(m_Lines[i].Value.ToString()));
+                // Headers look up "scout_report_" plus the category key and are bold in NGUI markup.
+                text.AppendFormat("[b]{0}: {1}[/b]\n", Utils.XLAT("scout_report_" + line.Key), count);
             }
             else
             {
-                text.AppendFormat("  {0}: {1}\n", name, Utils.FormatThousands(m_Lines[i].Value.ToString()));
+                // Units look up their key plus "_name" and are indented by two spaces.
+                text.AppendFormat("  {0}: {1}\n", Utils.XLAT(line.Key + "_name"), count);
             }
         }
         contentLabel.text = text.ToString();
